Each time the order summary reloads (after a quantity, weight or shipping change, or on the automatic retry), the reward dropdown grows. Another "Select Your Reward" placeholder and every promotion are appended to what is already there. When rewards cannot be read, the old entries and the old label stay on screen. The voucher check also disagrees with the list: a promotion shown as a choice, such as a "Discount Voucher", is never recognised as applied. A promotion with no type and the cart's code even ends in "Something went wrong". Each load should rebuild the reward section cleanly and consistently.

The reward part of showUIAsync calls service.getRewards and, when the response is not null, appends a placeholder PromotionCollection named "Select Your Reward" to Dt. It then appends every promotion whose type contains "reward" or "discount", binds ListView to Dt, works out the applied reward and sets rewards_dropdown visibility from Dt.Count > 1. At no point is Dt emptied. The constructor creates Dt once, and showUIAsync is awaited from several places in the page's other parts. Its own catch block also calls it again on TaskCanceledException or UnwrapPromise text. So every load after the first stacks a fresh placeholder and a fresh copy of each promotion onto the same collection.

Take a cart with one promotion R1 whose type is "Reward". After the first load Dt holds placeholder and R1, a count of 2. After the second load it holds placeholder, R1, placeholder, R1, a count of 4. The user sees the placeholder twice and R1 twice. Now suppose a later rewards response lists nothing that qualifies. Dt then holds those four entries plus a third placeholder, so Dt.Count > 1 is true and the dropdown stays visible, full of stale choices.

The null branch has the same staleness from another angle. When getRewards returns null, the code pops the popups and shows the "Invalid Email Address or Password" message. It then skips the whole section. Dt, rewards_lbl, rewards_dropdown.IsVisible and is_reward_applyed all keep whatever the previous load left. Every other path through the old block that does not throw assigns is_reward_applyed, so this is the one branch that completes without setting the flag.

The second weakness is the applied-reward check. The list filter uses Contains on the lowered type. The applied check needs the lowered type to equal "reward" or "discount" exactly, and the existing comment admits that a listed promotion may then not count as applied. With a voucher code "SAVE10" on the cart, a qualifying order line, and a promotion of type "Discount Voucher" with that code, the old lines list it in the dropdown. They still set rewards_lbl to "Select Your Reward" and is_reward_applyed to false. The name is also taken from the first promotion in the whole response with that code, whatever its type, not from the one that passed the test.

There is also a crash hidden in that check. The Where clause calls x.Type.ToLower() for any promotion whose Code equals the cart code. If that promotion has a null Type, a NullReferenceException is thrown. The list filter already handles a null type by turning it into "". In the applied check the exception reaches the catch block, its text contains neither retry word, and the user gets "Something went wrong" with the cart page half laid out.

I want one place that owns the reward section and always starts from an empty state. A reset helper clears Dt, sets is_reward_applyed to false, puts "Select Your Reward" back on rewards_lbl and hides rewards_dropdown. The null branch calls it before showing its message, so a failed read leaves a clean, hidden dropdown instead of the previous load's leftovers. The build method calls the same reset first and then fills Dt. Because both paths share the reset, they cannot drift apart.

For consistency I pull the type rule into one small static test, isRewardType. It is false for null or empty and otherwise asks whether the lowered text contains "reward" or "discount", exactly as the list filter does today. The applied check then looks for the voucher code among the entries already in Dt and skips index 0, so the placeholder can never match. That makes "applied" mean "one of the choices the user can see", and the label takes that entry's Name. The null-type crash goes away on its own, because such a promotion never enters Dt and so is never compared.

The code itself suggests another route: keep the inline block and add a single Dt.Clear() before the placeholder. That fixes the duplication but leaves the null branch stale, keeps the two diverging type rules, and keeps the null-type exception. Another route is to leave Dt alone and rebuild a new ObservableCollection on each load. That would break anything elsewhere in the page that holds on to Dt, and selection handlers probably index into it. Clearing the same collection keeps the property and its instance stable for those readers.

I keep everything else about the check as it is. The applied line still needs an empty ProductId, a Type other than "0", and a product name without "shipping". The voucher code is read only when such a line exists. cart_code.Count() > 1 still counts characters, so a one-character code keeps the placeholder label. A null code with an applied line still throws into the caller's catch, as before. I am not changing that, because it is not part of this problem. The placeholder keeps Code "", the expiry one day ahead and the same name. The promotion fields copied into each entry are the same five. ListView.ItemsSource is still assigned Dt after the list is filled, as today.

The ordering inside showUIAsync stays as it is. Rewards are handled after buildProductList and createListView, and before the OnlyGourmet gift check, the personal message block and calculateTotal. The null branch still pops popups and pushes the same message text. The only difference is that it resets the section first. Empty carts still skip the reward section entirely, and that is fine because the main content is hidden then.

Behaviour a user or caller notices changes in three ways. Repeated loads show each promotion once, with exactly one placeholder. A null rewards response now empties and hides the dropdown and clears the applied flag. A voucher whose promotion type merely contains "reward" or "discount" is now recognised as applied and named in the label. In addition, a matching promotion with a null type no longer produces the "Something went wrong" popup; it is simply treated as not applied.

Some comments have to follow. The file header says the page "fills a reward dropdown", and I say instead that it rebuilds it on each load. The Dt summary gains the rebuild and the empty-on-failure behaviour. The is_reward_applyed summary now says the code must match a promotion listed in the dropdown, and that the flag is false when rewards cannot be read. The showUIAsync summary mentions the rebuild. The old inline comments about the exact-type mismatch disappear with the block they described. Their accurate parts move into the new method.

A test should call the load twice against the same rewards response and check that Dt has the same count both times, with the placeholder only at index 0. It should run a load with rewards followed by a load where getRewards returns null, and expect Dt empty, the dropdown hidden, the label "Select Your Reward" and is_reward_applyed false. It should cover a cart code matching a "Discount Voucher" promotion, where the label shows that promotion's name. Finally, it should cover a cart code matching a promotion with a null type, where the page loads without the error popup and the label stays on the placeholder.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for an order summary page. It loads the current cart from an API service, shows its
- * product lines, fills a reward dropdown and lets single lines be flagged as gifts. The
+ * product lines, rebuilds its reward dropdown on each load and lets lines be flagged as gifts. The
  * constructor fills two fixed picker lists and binds them, then starts page loading. showUIAsync
  * reads the plain cart first, may clear its shipping method, then reads the full cart into
  * Dt_cart_obj, which later steps read through FirstOrDefault. Both network methods push a loading
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Items for the reward dropdown: a "Select Your Reward" placeholder first, then the reward
-        /// and discount promotions. The dropdown is shown only when more than the placeholder is
-        /// present.
+        /// and discount promotions. Emptied and rebuilt on every load, or left empty when rewards
+        /// cannot be read. The dropdown is shown only when more than the placeholder is present.
         /// </summary>
         public ObservableCollection<PromotionCollection> Dt { get; set; }
 
@@ -70,8 +70,9 @@
         double tot;
         double changedPrice;
         /// <summary>
-        /// Set true only when the cart's voucher code matches a reward or discount promotion that
-        /// is applied as an order line; otherwise false.
+        /// Set true only when the cart has an applied order line and its voucher code matches a
+        /// promotion listed in the reward dropdown; otherwise false, including when rewards cannot
+        /// be read.
         /// </summary>
         bool is_reward_applyed;
         public order_summary()
@@ -129,8 +130,10 @@
             Order_summary_AppearingAsync();
         }
         /// <summary>
-        /// Loads cart, rewards and gift state and lays out the page. Only TaskCanceledException or
-        /// UnwrapPromise errors make it call itself again; any other error shows a message popup.
+        /// Loads cart, rewards and gift state and lays out the page. The reward dropdown is rebuilt
+        /// from scratch each time, so repeated loads never stack entries. Only
+        /// TaskCanceledException or UnwrapPromise errors make it call itself again; any other error
+        /// shows a message popup.
         /// </summary>
         private async Task showUIAsync()
         {
@@ -198,10 +201,11 @@
                         buildProductList();
                         createListView();
                         SELLEREL.model.api_cls.rewards_payment_checkout_cls.RootObject getpayment_rews = await service.getRewards();
-                        // A null rewards response shows a message popup and skips the whole reward
-                        // section. The gift, message and total steps below still run.
+                        // A null rewards response empties and hides the reward section, then shows
+                        // a message popup. The gift, message and total steps below still run.
                         if (getpayment_rews == null)
                         {
+                            resetRewardSection();
                             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
                             {
                                 await Navigation.PopAllPopupAsync();
@@ -212,86 +216,7 @@
                         }
                         else
                         {
-                            // The placeholder entry goes in first so it sits at index 0 of the
-                            // dropdown. Its expiry of one day ahead only fills the field.
-                            PromotionCollection defcollection = new PromotionCollection();
-                            defcollection.Code = "";
-                            defcollection.ExipreOn = DateTime.Now.AddDays(1);
-                            defcollection.Name = "Select Your Reward";
-                            defcollection.Number = "";
-                            defcollection.Type = "";
-                            Dt.Add(defcollection);
-                            foreach (var item in getpayment_rews.PromotionCollection)
-                            {
-                                PromotionCollection collection = new PromotionCollection();
-                                collection.Code = item.Code;
-                                collection.ExipreOn = item.ExipreOn;
-                                collection.Name = item.Name;
-                                collection.Number = item.Number;
-                                collection.Type = item.Type;
-                                string type = string.Empty;
-                                // A null or empty Type becomes "" so ToLower below cannot meet a
-                                // null. Such promotions match neither word and are left out.
-                                type = !string.IsNullOrEmpty(collection.Type) ? collection.Type : "";
-
-                                // The match is case-insensitive and by substring, so a type such
-                                // as "Discount Voucher" is also accepted.
-                                if (type.ToLower().Contains("reward") || type.ToLower().Contains("discount"))
-                                {
-                                    Dt.Add(collection);
-                                }
-                            }
-                            ListView.ItemsSource = Dt;
-                            // Only when the cart has an applied line is the voucher code checked.
-                            // Such a line has an empty ProductId, a Type other than "0" and a name
-                            // that does not contain "shipping".
-                            if (Dt_cart_obj.FirstOrDefault().OrderDTO.OrderLines.Where(x => x.ProductId == "" && x.Type != "0" && !x.ProductName.ToLower().Contains("shipping")).Any())
-                            {
-                                string cart_code = Dt_cart_obj.FirstOrDefault().OrderDTO.VoucherCode;
-                                // Count() counts characters, so a code of zero or one character
-                                // falls back to the placeholder label. A null code would throw and
-                                // be handled by the catch block.
-                                if (cart_code.Count() > 1)
-                                {
-                                    // Unlike the list filter above, this needs the type to equal
-                                    // "reward" or "discount" exactly, ignoring case, so a
-                                    // promotion shown in the list may still not be recognised as
-                                    // applied.
-                                    if (getpayment_rews.PromotionCollection.Where(x => x.Code == cart_code && (x.Type.ToLower() == "reward" || x.Type.ToLower() == "discount")).Any())
-                                    {
-                                        var name = getpayment_rews.PromotionCollection.Where(x => x.Code == cart_code).FirstOrDefault().Name;
-                                        is_reward_applyed = true;
-                                        rewards_lbl.Text = name;
-                                    }
-                                    else
-                                    {
-                                        is_reward_applyed = false;
-                                        rewards_lbl.Text = "Select Your Reward";
-                                    }
-                                }
-                                else
-                                {
-                                    is_reward_applyed = false;
-                                    rewards_lbl.Text = "Select Your Reward";
-                                }
-                            }
-                            else
-                            {
-                                is_reward_applyed = false;
-                                rewards_lbl.Text = "Select Your Reward";
-                            }
-
-
-                            // Dt always holds the placeholder, so a count above one means at least
-                            // one real reward can be chosen.
-                            if (Dt.Count > 1)
-                            {
-                                rewards_dropdown.IsVisible = true;
-                            }
-                            else
-                            {
-                                rewards_dropdown.IsVisible = false;
-                            }
+                            buildRewardSection(getpayment_rews);
                         }
                         // Carts flagged OnlyGourmet hide the gift section entirely and skip the
                         // checkbox update.
@@ -382,6 +307,91 @@
             }
         }
         /// <summary>
+        /// Tells whether a promotion type belongs in the reward dropdown: its text, ignoring case,
+        /// contains "reward" or "discount", so a type such as "Discount Voucher" is accepted. A
+        /// null or empty type never qualifies.
+        /// </summary>
+        private static bool isRewardType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            string lowered = type.ToLower();
+            return lowered.Contains("reward") || lowered.Contains("discount");
+        }
+        /// <summary>
+        /// Puts the reward section back to its empty state: no dropdown entries, the placeholder
+        /// label, no applied reward and the dropdown hidden.
+        /// </summary>
+        private void resetRewardSection()
+        {
+            Dt.Clear();
+            is_reward_applyed = false;
+            rewards_lbl.Text = "Select Your Reward";
+            rewards_dropdown.IsVisible = false;
+        }
+        /// <summary>
+        /// Rebuilds the reward dropdown from one rewards response. The list is emptied first, the
+        /// "Select Your Reward" placeholder goes in at index 0, then every promotion whose type
+        /// passes isRewardType. The cart's voucher code counts as applied only when it belongs to
+        /// one of those listed promotions, so the label always names a choice in the dropdown.
+        /// </summary>
+        private void buildRewardSection(SELLEREL.model.api_cls.rewards_payment_checkout_cls.RootObject rewards)
+        {
+            resetRewardSection();
+
+            // The placeholder's expiry of one day ahead only fills the field.
+            PromotionCollection defcollection = new PromotionCollection();
+            defcollection.Code = "";
+            defcollection.ExipreOn = DateTime.Now.AddDays(1);
+            defcollection.Name = "Select Your Reward";
+            defcollection.Number = "";
+            defcollection.Type = "";
+            Dt.Add(defcollection);
+            foreach (var item in rewards.PromotionCollection)
+            {
+                if (isRewardType(item.Type))
+                {
+                    PromotionCollection collection = new PromotionCollection();
+                    collection.Code = item.Code;
+                    collection.ExipreOn = item.ExipreOn;
+                    collection.Name = item.Name;
+                    collection.Number = item.Number;
+                    collection.Type = item.Type;
+                    Dt.Add(collection);
+                }
+            }
+            ListView.ItemsSource = Dt;
+
+            // Only when the cart has an applied line is the voucher code checked. Such a line has
+            // an empty ProductId, a Type other than "0" and a name that does not contain
+            // "shipping".
+            var cart = Dt_cart_obj.FirstOrDefault();
+            bool has_applied_line = cart.OrderDTO.OrderLines.Where(x => x.ProductId == "" && x.Type != "0" && !x.ProductName.ToLower().Contains("shipping")).Any();
+            if (has_applied_line)
+            {
+                string cart_code = cart.OrderDTO.VoucherCode;
+                // Count() counts characters, so a code of zero or one character keeps the
+                // placeholder label. A null code would throw and be handled by the caller's catch
+                // block.
+                if (cart_code.Count() > 1)
+                {
+                    // The placeholder at index 0 is skipped, so only real promotions can match.
+                    var applied = Dt.Skip(1).FirstOrDefault(x => x.Code == cart_code);
+                    if (applied != null)
+                    {
+                        is_reward_applyed = true;
+                        rewards_lbl.Text = applied.Name;
+                    }
+                }
+            }
+
+            // Dt always holds the placeholder here, so a count above one means at least one real
+            // reward can be chosen.
+            rewards_dropdown.IsVisible = Dt.Count > 1;
+        }
+        /// <summary>
         /// Toggles one cart line's gift flag on the server, then updates that line and the
         /// page-level checkbox. A line showing "checkbox2.png" is set as a gift and switches to
         /// "checkbox1.png" with LineGift true; otherwise the gift is removed and the line goes back
